The headset plugin publishes a list of supported device names and a set of search keywords in its manifest. Nothing on the plugin answers the two questions callers actually have. One is whether a given device name belongs to this plugin. The other is whether a user's search text should surface it. Today every caller has to walk the manifest arrays itself and pick its own rules for case and whitespace, so different callers can answer differently. The plugin should answer both questions itself, consistently, ignoring letter case and surrounding whitespace, and without needing an instance.

Right now the plugin exposes `Descriptor`, a single static `PluginManifest`. Its `SupportedDevices` holds a long list of `StringTable` names, and its `SearchKeywords` and `BrandName` are meant for search. Beyond the manifest, the class only exposes the explicit `PluginBase.Metadata`, `CreateBatteryProvider` and `IsEnabled`. The `Descriptor` comment already notes that several supported names are the same strings `PluginMatcher` uses as device names. That tells me device-name comparison against this list really happens somewhere, but the rules for it are not set down next to the data. The battery provider already reads `HeadsetPlugin.Descriptor.Id` directly, so reaching into the static manifest from outside is the established pattern. Matching logic, though, is left to each caller.

I want two small queries on the plugin that read only `Descriptor`. Both should be static. The manifest itself is static and the same object for every instance, so requiring a `HeadsetPlugin` just to ask "is this my device" would be pointless. Being static also makes it plain that `IsEnabled` plays no part: a disabled plugin still recognises its devices. Whether to act on that is the caller's decision. I say so in the doc comments so nobody assumes otherwise.

For device names I use exact equality after trimming, ignoring case, with `StringComparison.OrdinalIgnoreCase`. A substring test would be wrong here. Model names in a family often share prefixes, and partial hits would claim devices that belong to another plugin. Ordinal comparison avoids culture-dependent surprises with names that are identifiers rather than prose.

For search I do want substring matching. A user typing part of a brand or keyword should find the plugin. So the search query checks `BrandName` and every entry in `SearchKeywords` with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. I use `IndexOf` rather than the `Contains` overload that takes a comparison, so the code does not depend on a newer runtime. I skip null keywords defensively. `BrandName` is always set in the initializer, so I read it directly. I deliberately leave `SupportedDevices` out of the search. Two clear meanings seem better than one blurred one.

I loop with `foreach` instead of using `Array.Exists` or LINQ. I would rather not assume the exact collection type the manifest properties declare. `foreach` works for an array or any enumerable of strings, and it needs no new import; `System` is already there for `StringComparison`.

Edge cases: null, empty or whitespace-only input returns false from both queries rather than throwing. An empty search should not match everything, and an empty device name is never a real device. Surrounding whitespace is trimmed from the input before comparing, so a padded name passed in still matches. Take a name that equals the first `SupportedDevices` entry except for letter case and has a trailing space. Today the plugin has no way to answer for it. With the new lines the device query returns true. For "   " the device query returns false. The query "x" returns true from search only if "x" appears, ignoring case, within the brand name or one of the two keywords. Neither query changes anything existing: `Descriptor`'s contents, `Metadata`, `CreateBatteryProvider` and the default of `IsEnabled` stay as they are. The battery provider's use of `Descriptor.Id` is untouched.

Besides the two methods, the file header should mention the new lookups, and the `Descriptor` comment should say that device matching against `SupportedDevices` now has a home on the plugin. That way the next reader of the `PluginMatcher` remark knows where the rules live.

A test should cover several cases. Every entry of `Descriptor.SupportedDevices`, upper-cased and padded with spaces, must be reported as supported. A string that is only a strict prefix of an entry must not be. Null, empty and whitespace inputs must give false from both queries. For search, a middle slice of `BrandName` and of each keyword, in changed case, must match. A test should also confirm that flipping `IsEnabled` on an instance has no effect on either answer.

@@ -1,7 +1,8 @@
 /*
  * Registers a plugin through a static manifest and a provider factory. Metadata hands the shared
  * Descriptor to PluginBase callers, and CreateBatteryProvider supplies BatteryProvider objects.
- * IsEnabled starts as true.
+ * IsEnabled starts as true. SupportsDevice and MatchesSearch answer device-name and search-text
+ * lookups against Descriptor, ignoring case and surrounding whitespace.
  */
 using System;
 using EasyBluetooth.Services.Providers;
@@ -24,12 +25,64 @@
         return new BatteryProvider();
     }
 
+    /// <summary>
+    /// Reports whether a device name is one of Descriptor's SupportedDevices. The whole name must
+    /// match, ignoring case and surrounding whitespace; null or blank names never match.
+    /// IsEnabled is not consulted.
+    /// </summary>
+    public static bool SupportsDevice(string deviceName)
+    {
+        if (string.IsNullOrWhiteSpace(deviceName))
+        {
+            return false;
+        }
+
+        var name = deviceName.Trim();
+        foreach (var device in Descriptor.SupportedDevices)
+        {
+            if (string.Equals(device, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Reports whether search text occurs, ignoring case, in Descriptor's BrandName or in one of
+    /// its SearchKeywords. Surrounding whitespace is trimmed; null or blank text never matches.
+    /// </summary>
+    public static bool MatchesSearch(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return false;
+        }
+
+        var text = query.Trim();
+        if (Descriptor.BrandName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        foreach (var keyword in Descriptor.SearchKeywords)
+        {
+            if (keyword != null && keyword.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// A single static instance, so every HeadsetPlugin returns this same object. Several
     /// SupportedDevices names are the same StringTable strings that PluginMatcher uses as device
-    /// names.
+    /// names. SupportsDevice compares device names against this list.
     /// </summary>
     public static readonly PluginManifest Descriptor = new()
     {
